StateMachine only works when the enum's values run from 0 upward without gaps and are stored as int. With gaps, an offset, negative values or a byte-based enum, it runs the wrong state's methods or throws. We want any enum to work, with each state always getting its own Begin_, Update_ and End_ methods, and names sharing a value treated as one state. Passing a value the enum does not name should fail with ArgumentOutOfRangeException before anything changes. Updating before the first SetState should do nothing if the enum names no zero value. Enums that work today must behave the same.

The machine keeps three parallel Action arrays, and their slots are filled by position in Enum.GetNames. SetState and Update then read them with the state's numeric value, obtained by the cast (int)(object)state. Position and value are different things, and they only coincide when the values are exactly 0 to count minus one. The comments admit the restriction, but nothing enforces it, so a host with a different enum finds out at run time.

The worst case is the quiet one. Take an enum with Off = 1 and On = 2. The names fill slots 0 and 1, so SetState(Off) reads slot 1 and calls Begin_On if the host has it, while currentState says Off. Nothing throws, the machine simply drives the wrong state. SetState(On) then reads index 2 of arrays that have two slots and throws IndexOutOfRangeException. With the methods looked up by value, Off calls Begin_Off and On calls End_Off followed by Begin_On.

The underlying type is a second restriction with the same root. Unboxing an enum based on byte straight to int throws InvalidCastException, so such an enum fails on the first SetState even if its values are a neat 0, 1, 2. Replacing the cast with Convert.ToInt32 would cure that one symptom but leave the gaps and offsets broken, and a long-based value could overflow. What I need is to stop treating the value as an array index at all.

There is also a problem with the order of work in SetState. Suppose an enum {Idle, Run}, a machine already in Idle, and a caller who passes the value 5. The present lines call End_Idle, store 5 in currentState, and only then fail on StartState[5]. The machine is left in a state that does not exist, and every later Update throws as well. Once there is a lookup by value, checking it first costs nothing, so I do that before any callback or property assignment.

My choice is a dictionary keyed by T whose entries hold the Begin, Update and End delegates of one state together. The smaller alternative is to keep the three arrays and add a map from value to slot. That works, but it leaves an integer to translate and three arrays to keep in step, which is the arrangement that goes wrong here. Another option is to size the arrays by the largest value, but this wastes space for sparse enums and still cannot take negative values. One entry per state says what the class means.

To fill the table I parse each name back to its value with Enum.Parse rather than pairing Enum.GetNames with positions. This removes any dependence on the order of the names. It matters for negative members too: with Error = -1, Idle = 0 and Run = 1, the present code throws on SetState(Error) because the index is -1, whereas a dictionary key can hold any value the enum can.

Two names for one value need a rule. With Idle = 0, Default = 0 and Run = 1, there are three slots today, and Run's value 1 lands on a slot belonging to one of the two zero names. At run time the aliases are the same value, so the machine cannot tell them apart, and one shared entry is the only honest model. For each of the three methods I take the first name that yields one. A host that writes Begin_Idle and Update_Default therefore gets both bound to the shared state, and a host with both Begin_Idle and Begin_Default gets only the first in GetNames order.

SetState keeps its sequence. The early return still applies only once isInitialized is true, and it still compares against both currentState and newState, so a request for the pending state made from within an End method is still ignored. I use EqualityComparer<T>.Default for the comparison because T is only constrained to struct and IConvertible, so the == operator is not available. End is still skipped on the first call, newState is set before End runs, and the properties move on before Begin runs. The forced update uses the entry found at the start of the call, just as the present code uses a local index, so a nested transition from Begin does not change which Update is forced.

Update can legitimately run before the first SetState. At that point currentState is the default value, and today slot 0 is used, so for an ordinary enum the zero state's Update method runs. I preserve that by looking up currentState once the table is filled and keeping the result in currentMethods. If no member is named with value zero, that lookup gives null and Update does nothing. For the Off and On enum this is a visible change, since slot 0 holds Off's method at present, but running a state that nobody has entered and that currentState does not report is part of the fault.

From then on currentMethods is assigned right beside currentState, with no callback between the two, so they cannot drift apart. By the time isInitialized is true and a callback can run, currentMethods is set, which is why the End check needs no null test on the entry itself. It also spares Update a dictionary lookup on each tick.

The finalizer walks the three arrays, so it has to follow. I keep it and let it clear the table and drop the current entry. A side benefit is that the table is created with the object. The arrays are null until they are filled, so a constructor that throws earlier leaves the finalizer to dereference null, and that can no longer happen.

For callers the public surface does not move. Initialization builds a StateMachine<State> on itself, ticks it with state.Update() and moves through ShowLogo, LoadScene and StartScene with SetState, all of which compile and mean the same. State is probably a plain sequential enum, in which case position and value already agree and each member gets the same methods. The one exception that changes is for a value without a name: usually IndexOutOfRangeException today, ArgumentOutOfRangeException afterwards.

Tests should pin down the sequence for a plain {Idle, Run} enum first, including Update before any SetState and a forced update, since that must hold still. Then I want an offset enum, a sparse one, one with a negative member, a byte-based one and one with aliases, each checking that the methods called match the state's name. The last case passes an undefined value and checks that End did not run, that currentState and newState are untouched, and that the next Update still reaches the old state.

@@ -1,11 +1,12 @@
 /*
  * Runs a state machine over an enum T by calling methods on a host object named Begin_, Update_
  * and End_ followed by each state name. The constructor looks these methods up once by reflection
- * and stores them in arrays indexed by the enum's integer value. SetState calls the old state's
+ * and stores them in a table keyed by the enum value itself. SetState calls the old state's
  * End and the new state's Begin, and Update calls the current state's Update each time the host
  * ticks it. Missing methods are stored as null and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WelbeVel
@@ -13,9 +14,17 @@
     public class StateMachine<T> where T : struct, IConvertible
     {
 
-        private Action[] StartState;
-        private Action[] UpdateState;
-        private Action[] EndState;
+        // The methods found for one state; a field stays null when the host lacks that method.
+        private class StateMethods
+        {
+            public Action Begin;
+            public Action Update;
+            public Action End;
+        }
+
+        private Dictionary<T, StateMethods> stateMethods = new Dictionary<T, StateMethods>();
+        // Always belongs to currentState; null only while currentState is not a named member.
+        private StateMethods currentMethods;
 
         private object stateClass;
         public T oldState { get; private set; }
@@ -23,8 +32,8 @@
         public T newState { get; private set; }
         private bool isInitialized;
         /// <summary>
-        /// host is the object whose methods are bound; T must be an enum with an int
-        /// underlying type, or the int casts below throw.
+        /// host is the object whose methods are bound; T may be any enum, whatever its
+        /// underlying type and values. Names that share a value count as one state.
         /// </summary>
         public StateMachine(object host)
         {
@@ -38,12 +47,8 @@
 
         ~StateMachine()
         {
-            for (int i = 0; i < StartState.Length; i++)
-            {
-                StartState[i] = null;
-                UpdateState[i] = null;
-                EndState[i] = null;
-            }
+            stateMethods.Clear();
+            currentMethods = null;
         }
 
         public void SetState(T state, bool forceUpdate = false)
@@ -52,50 +57,62 @@
             {
                 throw new ArgumentException("T must be an enumerated type");
             }
-            // Values index the arrays directly, so the enum's values must run from 0 to count
-            // minus one.
-            int newIndex = (int)(object)state;
+            // Reject values the enum does not name before any method runs or any state changes.
+            StateMethods nextMethods;
+            if (!stateMethods.TryGetValue(state, out nextMethods))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "state must be a named member of the enum");
+            }
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             // After the first call, asking for the current or pending state again does nothing;
             // the very first call always runs, even for the default value.
-            if ((int)(object)currentState == newIndex || (int)(object)newState == newIndex)
+            if (comparer.Equals(currentState, state) || comparer.Equals(newState, state))
                 if (isInitialized)
                     return;
 
-            int oldIndex = (int)(object)currentState;
             newState = state;
 
             // The End method is skipped on the first call, since no state has begun yet.
-            if (EndState[oldIndex] != null && isInitialized)
-                EndState[oldIndex]();
+            if (isInitialized && currentMethods.End != null)
+                currentMethods.End();
 
             isInitialized = true;
             oldState = currentState;
             currentState = state;
+            currentMethods = nextMethods;
 
             // Example with enum {Idle, Run}: SetState(Run) from Idle calls End_Idle, sets oldState
             // to Idle, then calls Begin_Run, and calls Update_Run too when forceUpdate is true.
-            if (StartState[newIndex] != null)
-                StartState[newIndex]();
+            if (nextMethods.Begin != null)
+                nextMethods.Begin();
             if (forceUpdate)
-                if (UpdateState[newIndex] != null)
-                    UpdateState[newIndex]();
+                if (nextMethods.Update != null)
+                    nextMethods.Update();
 
         }
 
         private void CreateDelegate()
         {
-            // Enum.GetNames lists names in value order, which keeps each slot aligned with its
-            // value.
-            string[] names = Enum.GetNames(typeof(T));
-            Array.Resize(ref StartState, names.Length);
-            Array.Resize(ref UpdateState, names.Length);
-            Array.Resize(ref EndState, names.Length);
-            for (int i = 0; i < names.Length; i++)
+            foreach (string name in Enum.GetNames(typeof(T)))
             {
-                StartState[i] = ConfigureDelegate("Begin_" + names[i]);
-                UpdateState[i] = ConfigureDelegate("Update_" + names[i]);
-                EndState[i] = ConfigureDelegate("End_" + names[i]);
+                // Names that share a value share one entry; for each method the first name that
+                // has one on the host wins.
+                T value = (T)Enum.Parse(typeof(T), name);
+                StateMethods methods;
+                if (!stateMethods.TryGetValue(value, out methods))
+                {
+                    methods = new StateMethods();
+                    stateMethods.Add(value, methods);
+                }
+                if (methods.Begin == null)
+                    methods.Begin = ConfigureDelegate("Begin_" + name);
+                if (methods.Update == null)
+                    methods.Update = ConfigureDelegate("Update_" + name);
+                if (methods.End == null)
+                    methods.End = ConfigureDelegate("End_" + name);
             }
+            // Update may run before the first SetState, while currentState is the default value.
+            stateMethods.TryGetValue(currentState, out currentMethods);
         }
 
         private Action ConfigureDelegate(string functionName)
@@ -111,10 +128,8 @@
 
         public void Update()
         {
-            int currentIdx = (int)(object)currentState;
-
-            if (UpdateState[currentIdx] != null)
-                UpdateState[currentIdx]();
+            if (currentMethods != null && currentMethods.Update != null)
+                currentMethods.Update();
         }
     }
 }
